An app built on this base class cannot tell that it is starting for the first time after an update. On start the base compares the recorded version with the current one, but uses the answer only to clear more caches, then overwrites the old value. An app that must convert its settings or show what is new has to keep a second version record.

Derived apps should be able to run their own steps when the version changed, knowing the old and the new version, before the start is announced. If those steps fail, the next start should offer them again. Apps that do not need this should need no changes.

The start sequence already holds the fact an app would want. `ClearCacheOnStart` reads the value under `LastAppVersionKey`, compares it with `AppVersion`, adds `ClearCacheReason.NewVersionDetected` when they differ, and stores the new version straight away. The previous version lives only in a local variable of a private method. By the time `base.OnStart()` returns to a derived class, the stored value equals the current one, so nothing remains to compare.

A derived app could read the preference itself before calling the base, but that ties it to a private key and repeats the comparison. A second key of its own would work, yet two records of the same fact can drift apart. An extra lifecycle value is also possible, but the notifications here carry only an `ApplicationLifecycle` value, so the version numbers would not travel with it. The class already lets apps adapt it through virtual members such as `AppVersion`, so an empty protected virtual method, `OnAppVersionChanged`, fits best. Apps that do not override it need no new code.

The comparison has to move up into `OnStart`, because two steps now depend on it: the cache clearing and the new call. `ClearCacheOnStart` then takes a `versionChanged` flag and goes back to doing only what its name says. I read `AppVersion` once into a local, since it is virtual and the same value should be compared, handed over and stored.

For the position, I want the call after the caches are cleared and `SetCulture(DefaultCulture)` has run, but before `ApplicationLifecycle.Started` goes out. An app's update steps then do not meet entries that the version change is meant to clear, and anything they put into a cache is not wiped a moment later. Subscribers to the lifecycle subject, in turn, hear of the start only when the app has finished converting its data.

When to record the version matters more than it first seems. Today the store happens before `ClearCache`. If I kept that order, an exception in an app's conversion would lose the step for good, because the next start would see equal versions. So I store the version only after `OnAppVersionChanged` returns. The price is that steps may run twice after a failure, and the method's comment has to say that they must tolerate it. A side effect is that a failure during cache clearing also leaves the old version recorded, so the next start clears with the new-version reason again. That seems harmless and arguably better.

Take a recorded version of 1.4.0 and a current one of 1.5.0. At present the caches are cleared with both reasons, 1.5.0 is stored, and the app learns nothing. With the new sequence the caches are cleared with the same two reasons, the app receives 1.4.0 and 1.5.0, and 1.5.0 is stored afterwards. With 1.5.0 on both sides, only `ClearCacheReason.OnStart` is passed, before and after, and neither the call nor the store takes place.

On a first start nothing is recorded, so the previous version is null. That already counts as a difference, and I keep it that way: the app gets null and can tell a fresh install from an update. Null may also mean that the preferences were wiped, so the comment speaks of no recorded version. The comparison is plain inequality, so going back to an older version triggers the call too, which is why I speak of a changed version and not of an upgrade. The method is synchronous like `OnStart`; work that an app starts without waiting for it falls outside the retry.

A test should pin down the arguments for an update and for an empty record, silence when the versions match, and the order of clearing, the call and the started notification. The most valuable case is an override that throws: the old version must still be recorded, and the following start must call the override again with the same two values. The comments on the class and on `AppVersion` describe only the cache effect, so both need to mention the new behaviour.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// The application base of the apps: runs the container's configurators and background workers,
-/// clears the caches on start (all of them when the app's version changed), tells the lifecycle
-/// subject about start, sleep and resume, and sets up shell navigation.
+/// clears the caches on start (all of them when the app's version changed), lets the app react to
+/// a changed version, tells the lifecycle subject about start, sleep and resume, and sets up shell
+/// navigation.
 /// </summary>
 public abstract class NorratecApplicationBase : Application, IDisposable
 {
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// The app's version; when it differs from the one of the last start, every cache is cleared.
+    /// The app's version; when it differs from the one recorded on an earlier start, every cache is
+    /// cleared and <see cref="OnAppVersionChanged"/> is called.
     /// </summary>
     protected virtual string AppVersion => AppInfo.Current.VersionString;
 
@@ -101,12 +103,37 @@
         _pushNotificationsHandler.Initialize();
     }
 
+    /// <summary>
+    /// Override to run steps that a changed version needs (converting settings, showing what is new).
+    /// Called on start after the caches were cleared and the culture was set, before the lifecycle
+    /// subject tells about the start. The new version is recorded when this returns: if it throws,
+    /// the next start calls it again, so the steps have to tolerate being repeated.
+    /// </summary>
+    /// <param name="previousVersion">Null when no version is recorded, as on the first start.</param>
+    /// <param name="currentVersion">The version that is starting; it can also be an older one.</param>
+    protected virtual void OnAppVersionChanged(string? previousVersion, string currentVersion)
+    {
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
 
-        ClearCacheOnStart();
+        var currentVersion = AppVersion;
+        var previousVersion = Preferences.Default.Get<string?>(LastAppVersionKey, null);
+        var versionChanged = previousVersion != currentVersion;
+
+        ClearCacheOnStart(versionChanged);
         SetCulture(DefaultCulture);
+
+        if (versionChanged)
+        {
+            OnAppVersionChanged(previousVersion, currentVersion);
+
+            // Recorded last, so that steps that failed are offered again on the next start.
+            Preferences.Default.Set(LastAppVersionKey, currentVersion);
+        }
+
         _applicationLifecycleSubject.OnNext(ApplicationLifecycle.Started);
     }
 
@@ -124,15 +151,13 @@
         _applicationLifecycleSubject.OnNext(ApplicationLifecycle.Resumed);
     }
 
-    private void ClearCacheOnStart()
+    private void ClearCacheOnStart(bool versionChanged)
     {
         var reasons = ClearCacheReason.OnStart;
-        var lastAppVersion = Preferences.Default.Get<string?>(LastAppVersionKey, null);
-        if (lastAppVersion != AppVersion)
+        if (versionChanged)
         {
             // The reasons combine as flags: a new version clears what a start clears and more.
             reasons |= ClearCacheReason.NewVersionDetected;
-            Preferences.Default.Set(LastAppVersionKey, AppVersion);
         }
 
         _cacheService.ClearCache(reasons);
